When a comparison has no column to take a parameter type from, for example a function compared with a literal, the parameter type is meant to follow the value. It does so only for a handful of types. A byte, float, GUID, byte array, date with offset, char, signed byte or unsigned integer goes out as an untyped object, which a provider may reject or compare oddly. Such values should get a matching type. Where databases have no such type, the value should be passed without loss as the nearest wider one. Nulls, already supported types and comparisons against a column must behave as before.

When `FromValue` gets a plain value and no column, it builds a parameter named "p" whose type comes from `DbTypeOf`. That method switches on `Convert.GetTypeCode(value)` and recognises Boolean, the three signed integers from 16 to 64 bits, Decimal, Double, DateTime and String. Everything else drops to the default branch and becomes `DbType.Object`. The summary says that without a column the type follows the value, and for many ordinary .NET values that is simply not so.

This path is easy to reach. `PredicateFactory` hands over its left item cast to `IDbColumn`, so whenever the left side is a function or a parameter the column is null and the value alone decides. Comparing a function with a byte or a GUID is a normal thing to write. What a provider does with an object-typed parameter is its own affair: it probably treats it as a variant, or refuses it for CLR types it does not know. Either way the caller gets no hint that a neighbouring type such as Int32 would have worked.

The gap has two halves. Byte, Single, Guid, byte arrays and DateTimeOffset each have a direct `DbType` member, so they only need to be recognised. The first two have type codes of their own and fit the existing switch. The other three all report `TypeCode.Object`, so the switch cannot tell them apart and they need type tests ahead of it.

The second half is Char, SByte and the unsigned integers. `DbType` does have SByte, UInt16, UInt32 and UInt64, and mapping straight to those is the tempting short answer. I decide against it because common providers, SQL Server's among them, have no such column types and reject those members, so one failure would replace another. Instead I convert the value to the narrowest supported type that holds its whole range: SByte to Int16, UInt16 to Int32, UInt32 to Int64, UInt64 to Decimal, and Char to a string of one character. The conversion happens before the type is chosen, so the value and its declared type always agree and no provider has to coerce anything.

Two inputs show the difference. With `(byte)7` and no column, the type code is Byte, no case matches and the parameter carries 7 as `DbType.Object`; afterwards it carries the same 7 as `DbType.Byte`. With `3000000000u`, the present result is a boxed UInt32 typed as Object; afterwards it is the Int64 3000000000 typed as `DbType.Int64`. A conversion to Int32 would overflow there, which is why each unsigned type goes one size up.

Null needs care, since it also ends in the default branch. `Convert.GetTypeCode(null)` gives `TypeCode.Empty`, so the conversion returns null untouched, none of the type tests match, and the type remains Object. DBNull takes the same route. Enums report the type code of their underlying type, so an Int32 enum is passed as it is today, while one based on an unsigned type is converted like its number. I leave TimeSpan as Object on purpose: `DbType.Time` means a time of day, and a span can exceed a day or be negative, so guessing there could turn a working call into a wrong one.

The branch with a column stays out of this. There the column supplies the type and the length, and converting the value first would alter what inserts and updates send for no gain. Columns, parameters and functions still return before any of this runs. The summary of `FromValue` does have to mention the widening, because a caller who inspects the parameter will now find a different CLR type in it for those five inputs.

Tests should pin the type and the value for each newly handled type, using the maximum of UInt32 and UInt64 to prove that nothing is lost. They should also check that null, Int32 and String without a column keep their present types, and that an unsigned value given together with a column reaches the parameter unconverted with the column's type.

@@ -68,26 +68,60 @@
 
         /// <summary>
         /// Wraps a column, parameter or function as it is, and any other value in a parameter of the column's type;
-        /// without a column, the type follows the value.
+        /// without a column, the type follows the value, and a value of a type that databases lack
+        /// is converted to a wider one that they have.
         /// </summary>
         internal static PredicateItem FromValue(object value, IDbColumn column)
         {
             if (value is IDbColumn || value is DbParameter || value is IDbFunction)
                 return new PredicateItem(value);
             if (column == null)
-                return new PredicateItem(value, DbTypeOf(value), 0, "p");
+            {
+                object storable = ToStorableValue(value);
+                return new PredicateItem(storable, DbTypeOf(storable), 0, "p");
+            }
             return new PredicateItem(value, column.DbType, column.MaxLengthIfText, column.GetPrefixedAlias());
         }
 
-        private static DbType DbTypeOf(object value)
+        /// <summary>
+        /// Converts a character, a signed byte or an unsigned integer to the narrowest common database type
+        /// that holds all its values; returns any other value, null included, as it is.
+        /// </summary>
+        private static object ToStorableValue(object value)
         {
             switch (Convert.GetTypeCode(value))
             {
+                case TypeCode.Char: return Convert.ToString(value);
+                case TypeCode.SByte: return Convert.ToInt16(value);
+                case TypeCode.UInt16: return Convert.ToInt32(value);
+                case TypeCode.UInt32: return Convert.ToInt64(value);
+                case TypeCode.UInt64: return Convert.ToDecimal(value);
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// The parameter type that matches the value; Object for null and for types without a clear match.
+        /// </summary>
+        private static DbType DbTypeOf(object value)
+        {
+            // These have no type code of their own.
+            if (value is Guid)
+                return DbType.Guid;
+            if (value is byte[])
+                return DbType.Binary;
+            if (value is DateTimeOffset)
+                return DbType.DateTimeOffset;
+
+            switch (Convert.GetTypeCode(value))
+            {
                 case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Byte: return DbType.Byte;
                 case TypeCode.Int16: return DbType.Int16;
                 case TypeCode.Int32: return DbType.Int32;
                 case TypeCode.Int64: return DbType.Int64;
                 case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.Single: return DbType.Single;
                 case TypeCode.Double: return DbType.Double;
                 case TypeCode.DateTime: return DbType.DateTime;
                 case TypeCode.String: return DbType.String;
